AutoUpdate can only play the sprite list forward, once. Animated icons and open/close style images also need to play back from the current sprite to the first, or to cycle until told otherwise, each over a given time. There is no dedicated way to halt a playback or ask whether one is in progress. A second AutoUpdate call during a running one leaves both stepping the same image, so it finishes too early; a new playback should replace the old one. A single AutoUpdate must keep its present timing and steps.

AutoUpdate sets `_currentIndex` to 0 and starts SwitchImageByTimer, which works out how many entries lie ahead, divides the time by that number, and waits that long before each NextSprite call. That is all the automatic playback there is: one direction, one pass. A caller who wants an image to close again after opening, or an icon that keeps cycling, has to write a timer of its own around the stepping methods.

The second gap sits in the same place. The value returned by StartCoroutine is thrown away, so the component has no memory of what it started. It cannot stop that one playback, cannot tell anyone whether it is still going, and cannot notice that another is already under way when AutoUpdate is called again. All three come from the same missing handle.

The overlap has a visible effect. Take 5 sprites, a time of 2, and a second AutoUpdate call 0.6 s after the first. The first coroutine has made its step at 0.5 s, then the index goes back to 0. From there the first coroutine steps at 1.0 and 1.5 s and the second at 1.1 and 1.6 s, so the index reaches 4 at 1.6 s. The second call asks for two seconds and gets one, and the later steps are rejected as out of range.

With a stored handle, the second call stops the first coroutine before it resets the index. The only steps left are the ones at 1.1, 1.6, 2.1 and 2.6 s, taking the index through 1, 2, 3 and 4, exactly two seconds after the call. A single AutoUpdate call on the same list still gives a count of 4 and a wait of 0.5 s, so its timing is what it is today.

I keep AutoUpdate(float) as it stands and put AutoUpdateBack and AutoUpdateLoop next to it, rather than adding parameters to it. Methods with a single float argument can be hooked up to a UI event in the inspector, and existing scenes probably rely on that signature. StopAutoUpdate takes no argument for the same reason, which makes it easy to attach to a button.

Backward play starts at the current entry and not at the last one. That suits the open and close case: if an opening animation is cut short at index 3, closing should run from 3 and not jump to the end first. The count is then simply `_currentIndex`, so index 3 with a time of 1.5 gives three waits of 0.5 s and finishes on the first sprite. At index 0 there is nothing to play, and the starter leaves it there, which also avoids dividing by zero.

Forward and backward share SwitchImageByTimer, since they differ only in the count and in which step they take. Looping gets a coroutine of its own because it has no fixed number of steps. It can use NextSpriteC, whose `(_currentIndex + 1) % Sprites.Count` already does the wrapping. One pass has as many steps as there are sprites, including the one from last to first, so each wait is the time divided by Sprites.Count: 4 sprites with a time of 2 show each picture for 0.5 s.

Sprites is a public list, and a loop may run for a long while, so its length can change in between. I read the count again for every wait and check it once more before stepping, because the modulo would fail on an empty list. When one sprite or none is left, the loop ends by itself and clears the handle.

The guard at the top of SwitchImageByTimer has to move to the starters. StartCoroutine runs a coroutine up to its first yield before it returns, so a routine that broke off at once would clear the handle first, and the assignment could then put a dead one back. If every routine that starts waits at least once, that order cannot occur. AutoUpdate still sets the index to 0 for a list of one sprite or none, and still plays nothing.

Deactivating the game object is the other way a playback ends. Unity drops the coroutines then, without running the rest of their bodies, so IsAutoUpdating would stay true for good. OnDisable clears the handle in that case. Disabling only the component does not stop coroutines in Unity, and AutoUpdate keeps playing through that today, so I check activeInHierarchy and leave such a playback alone. A loop does not resume after reactivation; the caller starts it again.

Some things I leave as they are. AutoUpdate forces the index to 0 without touching the picture, so stopping it before its first step leaves index 0 beside whatever sprite was shown, and AutoUpdateBack does nothing from there. Looking the sprite up again would settle that, but it would pick the wrong entry for lists that repeat a sprite. Stepping by hand during a loop is also allowed, and the loop just carries on from the new index.

One outside habit still has to be checked. Code elsewhere may stop a playback today by calling StopAllCoroutines on this component. That continues to halt the image, but the handle would remain set and IsAutoUpdating would answer true until the next start or stop. Any such place should move to StopAutoUpdate. Starting again afterwards should be harmless, as stopping a coroutine that is already gone has no effect.

A play mode test should pin the forward case first: 5 sprites over 2 s end on the last sprite, with IsAutoUpdating true during play and false afterwards. Then the overlapping call, checking that the last sprite does not appear before the second call's full time is up. Backward play from index 3 should end on the first sprite, a loop should pass from the last to the first, and StopAutoUpdate should freeze the picture. Deactivating the object during a loop should leave IsAutoUpdating false.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of sprites on whichever component the object has, SpriteRenderer first and
  * UI Image otherwise. On enable it finds which list entry is currently shown. Every change goes
- * through SetSpriteByIndex, which rejects out-of-range indices and the current index. AutoUpdate
- * plays forward through the list over a given time with a coroutine.
+ * through SetSpriteByIndex, which rejects out-of-range indices and the current index. A coroutine
+ * can play the list over a given time: AutoUpdate goes forward once, AutoUpdateBack returns to the
+ * first sprite, AutoUpdateLoop cycles until StopAutoUpdate. Only one playback runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// the list is empty.
         /// </summary>
         private int _currentIndex = 0;
+        /// <summary>
+        /// The running playback; null when nothing is playing.
+        /// </summary>
+        private Coroutine _autoUpdate;
 
         void OnEnable()
         {
@@ -40,6 +45,14 @@
 
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines before they can clear the handle.
+            // Disabling only this component does not, so the playback goes on in that case.
+            if (!gameObject.activeInHierarchy)
+                _autoUpdate = null;
+        }
+
         private void SetIndex()
         {
             var sprite = _spriteRenderer ? _spriteRenderer.sprite : _image.sprite;
@@ -96,6 +109,14 @@
             SetSpriteByIndex((_currentIndex + 1) % Sprites.Count);
         }
 
+        /// <summary>
+        /// True while a playback started by one of the AutoUpdate methods is running.
+        /// </summary>
+        public bool IsAutoUpdating
+        {
+            get { return _autoUpdate != null; }
+        }
+
         public int GetCount()
         {
             return Sprites.Count;
@@ -109,27 +130,80 @@
             SetSpriteByIndex(rand);
         }
 
+        /// <summary>
+        /// Plays forward once to the last sprite. Replaces a playback that is still running.
+        /// </summary>
         public void AutoUpdate(float time)
         {
+            StopAutoUpdate();
             // The index is forced to 0 without changing the shown sprite, so the coroutine steps
             // from entry 1 to the last.
             _currentIndex = 0;
-            StartCoroutine(SwitchImageByTimer(time));
-        }
-        IEnumerator SwitchImageByTimer(float time)
-        {
-            if (Sprites.Count <= 1 || _currentIndex >= Sprites.Count)
-                yield break;
-
+            if (Sprites.Count > 1)
+                _autoUpdate = StartCoroutine(SwitchImageByTimer(time, false));
+        }
+
+        /// <summary>
+        /// Plays backward once, from the current entry to the first.
+        /// </summary>
+        public void AutoUpdateBack(float time)
+        {
+            StopAutoUpdate();
+            if (_currentIndex > 0)
+                _autoUpdate = StartCoroutine(SwitchImageByTimer(time, true));
+        }
+
+        /// <summary>
+        /// Cycles from the current entry until stopped; time is the length of one full pass.
+        /// </summary>
+        public void AutoUpdateLoop(float time)
+        {
+            StopAutoUpdate();
+            if (Sprites.Count > 1)
+                _autoUpdate = StartCoroutine(LoopImageByTimer(time));
+        }
+
+        /// <summary>
+        /// Stops the running playback, if any, and keeps the sprite shown at that moment.
+        /// </summary>
+        public void StopAutoUpdate()
+        {
+            if (_autoUpdate == null)
+                return;
+
+            StopCoroutine(_autoUpdate);
+            _autoUpdate = null;
+        }
+
+        IEnumerator LoopImageByTimer(float time)
+        {
+            // Example: 4 sprites with time 2 show each one for 0.5 s. The list is public and may
+            // change during a wait, so the count is read again every time.
+            while (Sprites.Count > 1)
+            {
+                yield return new WaitForSeconds(time / Sprites.Count);
+                if (Sprites.Count > 0)
+                    NextSpriteC();
+            }
+            _autoUpdate = null;
+        }
+
+        // Started only when there is at least one step to make, so count is never 0.
+        IEnumerator SwitchImageByTimer(float time, bool back)
+        {
             // Example: 5 sprites from index 0 gives count 4; with time 2, it waits 0.5 s before
-            // each of the four steps and ends on the last sprite.
-            var count = Sprites.Count - _currentIndex - 1;
+            // each of the four steps and ends on the last sprite. Going back, index 3 gives count 3.
+            var count = back ? _currentIndex : Sprites.Count - _currentIndex - 1;
             float waitTime = time / count;
             for (int i = 0; i < count; i++)
             {
                 yield return new WaitForSeconds(waitTime);
-                NextSprite();
+                if (back)
+                    PrivSprite();
+                else
+                    NextSprite();
             }
+            _autoUpdate = null;
         }
 
     }
